An action can only be cancelled through Cancel when it was started with Run(). If the caller passed its own token, or ran the action synchronously, Cancel silently does nothing. A synchronous run also leaves Result blank and Wait returning false, and there is no way to get a background result without blocking a thread.

Make every run stoppable through Cancel as well as by the caller's token, including synchronous runs. Once a synchronous run returns, Result and Wait should reflect it. Callers should also be able to await a run, with early cancellation reported as a Cancelled result, as Result does today.

The present behaviour depends on which door the caller came in by. The background start method clears _cancellationTokenSource, and creates a new source only when the token equals CancellationToken.None. Cancel then checks that field and does nothing when it is null. So the public Cancel method works after Run(), but after Run(token) it is a silent no-op, even though the same background work is going on.

Synchronous runs are further off. RunSynchronous calls OnRun with CancellationToken.None and keeps nothing, as its own comment admits. Another thread holding the action cannot stop it. Afterwards Result takes the branch for no task and hands back a new T, while Wait returns false because _tplTask is null. The caller who kept the return value is fine, but anyone else looking at the action sees something that never ran.

The third gap is that Result and Wait both block. A caller that wants the outcome of a background run without tying up a thread has nothing to hold on to, because Run returns void. The task already exists inside the class, so the missing piece is a careful way of handing it out.

I want one notion of an active run, shared by all entry points. Each run gets its own CancellationTokenSource, and the caller's token is forwarded to it through a registration. The action keeps the active sources in a dictionary together with their registrations, guarded by a lock. Cancel then signals every source in that dictionary, however the run was started.

A linked token source is the obvious alternative, and I considered it. It has to be disposed so that a long-lived caller token does not keep a reference to every finished run, and that makes Cancel race with the disposal of the source. With a plain source and an explicit registration I can dispose only the registration when the run ends. Signalling a source whose run has just finished is then harmless, so Cancel needs no special handling for that case.

A dictionary rather than a single field is needed because two runs can overlap. Nothing today stops RunSynchronous while a background run is active, and I don't want to start refusing it. With one field, the second run would overwrite the first and Cancel would miss one of them. With the dictionary both are stopped, which is the natural reading of cancelling the action.

Cleanup of a background run cannot live in a finally block around OnRun. The token goes to StartNew as well, so a run cancelled before it starts never enters the delegate. A continuation on the task runs for every ending, so that is where the source is dropped. I attach it after leaving the lock, and EndRun disposes the registration outside the lock too, because disposal can wait for a callback that is still executing. Cancel likewise copies the sources first and signals them outside the lock.

For Result after a synchronous run, I record the value only once OnRun has returned, as an already completed task. Publishing a pending task at the start would let other threads wait on it, but an OnRun that reads Result on the same thread would then block forever, where today it gets a default value. If a background run is active when the synchronous one returns, that run stays the one Result and Wait follow. If OnRun throws, the exception reaches the caller as it does now and nothing is recorded.

Take an action started with Run(cts.Token), followed by Cancel(). Under the present lines the token is not None, _cancellationTokenSource stays null, and Cancel returns without touching anything, so the run goes on until the caller cancels cts. Under the new lines BeginRun stores a source for that run, Cancel signals it, and OnRun sees its token cancelled. Cancelling cts still gets there through the registration, and calling Cancel does not cancel cts itself, which may belong to other work.

Take next a call to RunSynchronous() that returns an object r with status Success. At present, on an action with no earlier run, Result then gives a fresh T and Wait() gives false. With the change Result gives r itself and Wait() gives true. If an earlier background run has already finished, Result moves on to r, since r is the newer outcome.

For awaiting I add RunAsync, with and without a token. It starts the same background run as Run and returns a task that finishes with what Result would report. A run cancelled before it starts therefore yields a T with status Cancelled instead of throwing. Like Result, it treats a faulted task the same way, so the two never disagree. If a background run is already active, it joins that run and the token passed in is not used, which matches how Run ignores a second call. I also add a RunSynchronous that accepts a token, because a caller on its own thread has no other way to supply one. An already cancelled token there gives a Cancelled result without calling OnRun.

Some effects need care. OnRun now receives a live token in synchronous runs where it used to get CancellationToken.None, but the overrides already receive a live one through Run(), so they should cope. With Run(token), the token inside OnRun is the action's own rather than the caller's, so an override comparing the two for identity would notice; that is unlikely, but should be checked. For the same reason, a TaskCanceledException surfacing from Wait carries the internal token. BtXmlAction has its own Run overload taking a cancel token, and it probably ends up in this method, so it should gain a working Cancel as well.

The existing signatures stay, so code that calls Run() and then reads Result, or uses what RunSynchronous returns, works as before. A second Run during an active background run remains a no-op, and the lock now makes that check safe when two threads start at once. The comments that speak of Run as the only thing giving Result and Wait something to report become wrong, so they need to change too.

Tests should use a small action whose OnRun waits on its token and reports what it saw. They should pin down that Cancel stops a run started with Run(token) without cancelling the caller's source, that the caller's token still works, and that Cancel from another thread ends RunSynchronous. They should also check that Result is the same object RunSynchronous returned, that Wait() is then true, and that awaiting a run with an already cancelled token gives status Cancelled. One last case should overlap a synchronous and a background run and see both stopped by a single Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,12 @@
     public abstract class PrintSchedulerAction<T> where T : PrintSchedulerResults, new()
     {
         private Task<T> _tplTask;
-        private CancellationTokenSource _cancellationTokenSource;
+        // Guards _tplTask and _activeRuns.
+        private readonly object _runLock = new object();
+        // One entry for each run in progress: the source that Cancel signals, and the registration
+        // that forwards the caller's token to it.
+        private readonly Dictionary<CancellationTokenSource, CancellationTokenRegistration> _activeRuns =
+            new Dictionary<CancellationTokenSource, CancellationTokenRegistration>();
         private string _serverName;
         private string _instanceName;
         private int _portNumber;
@@ -155,16 +161,14 @@
                     }
                     else
                     {                        
-                        // Before Run is called, a default result is returned instead of null.
+                        // Before there is a run to report, a default result is returned instead of null.
                         return new T();                        
                     }
                 }
                 catch (AggregateException)
                 {
                     // Any AggregateException is reported as Cancelled, not as Failure.
-                    T result = new T();
-                    result.Status = ActionStatus.Cancelled;
-                    return result;
+                    return CreateCancelledResult();
                 }
             }
         }
@@ -180,32 +184,31 @@
         /// <exception cref="System.OperationCanceledException">
         /// If the cancellation token was signaled rather a result for the task.
         /// </exception>
-        private void RunInTplThread(CancellationToken token)
-        {
-            // A new run starts only when there is no task or the previous one has ended; calling
-            // Run while a task is active does nothing.
-            if (_tplTask == null
-                || _tplTask.Status == TaskStatus.Canceled
-                || _tplTask.Status == TaskStatus.Faulted
-                || _tplTask.Status == TaskStatus.RanToCompletion)
-            {
-                // first, if there is an existing cancellation token source, set it to null so that a new one will be created.
-                _cancellationTokenSource = null;
-
-                // create a new cancellation token, either the one passed in, or use one that we own so that we can cancel it later.
-                CancellationToken cancellationToken = token;
-                // Only a run started without a caller token gets an internal source, so Cancel
-                // works only for runs started with Run(); a caller-supplied token must be
-                // cancelled by the caller.
-                if (token == CancellationToken.None)
-                {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    cancellationToken = _cancellationTokenSource.Token;
-                }
+        /// <returns>The task of the new run, or of the background run that is already active.</returns>
+        private Task<T> RunInTplThread(CancellationToken token)
+        {
+            CancellationTokenSource source;
+            Task<T> task;
+            lock (_runLock)
+            {
+                // A new run starts only when there is no task or the previous one has ended; calling
+                // Run while a task is active does nothing.
+                if (_tplTask != null && !_tplTask.IsCompleted)
+                {
+                    return _tplTask;
+                }
+
+                source = BeginRun(token);
                 // The token is also passed to StartNew, so a cancel request that arrives before
                 // the task starts makes the task Canceled without OnRun running.
-                _tplTask = Task<T>.Factory.StartNew(() => OnRun(cancellationToken), cancellationToken);
-            }
+                task = Task<T>.Factory.StartNew(() => OnRun(source.Token), source.Token);
+                _tplTask = task;
+            }
+
+            // A continuation also covers a task that is cancelled before OnRun is entered.
+            task.ContinueWith(t => EndRun(source), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
         }
 
         /// <summary>
@@ -223,9 +226,33 @@
         /// <exception cref="System.OperationCanceledException">
         /// If the cancellation token was signaled rather a result for the task.
         /// </exception>
+        /// <remarks>The run can be stopped by the token or by calling Cancel. Cancel does not signal the caller's token.</remarks>
         public void Run(CancellationToken token)
         {
             RunInTplThread(token);
+        }
+
+        /// <summary>
+        /// Executes the associated task in parallel on a background thread and returns a task that can be awaited.
+        /// </summary>
+        /// <returns>A task that completes with the same value that the Result property reports for the run.</returns>
+        public Task<T> RunAsync()
+        {
+            return RunAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the associated task in parallel on a background thread and returns a task that can be awaited.
+        /// </summary>
+        /// <param name="token">A cancellation token that the service will register to be notified when cancellation has been requested.</param>
+        /// <returns>A task that completes with the same value that the Result property reports for the run.</returns>
+        /// <remarks>If a background run is already active, the returned task follows that run and the token is not used.</remarks>
+        public Task<T> RunAsync(CancellationToken token)
+        {
+            // As with Result, a run that did not complete is reported as Cancelled and does not throw.
+            return RunInTplThread(token).ContinueWith(
+                t => t.Status == TaskStatus.RanToCompletion ? t.Result : CreateCancelledResult(),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -238,9 +265,29 @@
         /// <remarks>This process will not be run in a background thread.</remarks>
         public T RunSynchronous()
         {
-            // Runs on the caller's thread with no token, so it cannot be cancelled and is not
-            // tracked by Result or Wait.
-            return OnRun(CancellationToken.None);
+            // Without a caller token, the run can still be stopped by calling Cancel from another thread.
+            return RunSynchronous(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the associated task synchronously.
+        /// </summary>
+        /// <param name="token">A cancellation token that stops the run, in addition to the Cancel method.</param>
+        /// <returns>The result of the print scheduler action. If the token is already signaled, the status is Cancelled.</returns>
+        /// <remarks>This process will not be run in a background thread.</remarks>
+        public T RunSynchronous(CancellationToken token)
+        {
+            CancellationTokenSource source = BeginRun(token);
+            try
+            {
+                T result = source.IsCancellationRequested ? CreateCancelledResult() : OnRun(source.Token);
+                RecordSynchronousResult(result);
+                return result;
+            }
+            finally
+            {
+                EndRun(source);
+            }
         }
 
         /// <summary>
@@ -262,7 +309,8 @@
         /// </returns>
         public bool Wait(int timeOut)
         {
-            // Before Run is called there is no task to wait for, so this returns false at once.
+            // Before a background run starts or a synchronous run returns there is no task to wait
+            // for, so this returns false at once.
             return _tplTask != null ? _tplTask.Wait(timeOut) : false;
         }
 
@@ -286,13 +334,84 @@
         /// <summary>
         /// Attempts to cancel execution of this action.
         /// </summary>
+        /// <remarks>Every run in progress is signaled, whether it is synchronous or in the background.</remarks>
         public virtual void Cancel()
         {
-            if (_cancellationTokenSource != null) 
-            {
-                _cancellationTokenSource.Cancel();
-            }
-        }
+            List<CancellationTokenSource> sources;
+            lock (_runLock)
+            {
+                sources = new List<CancellationTokenSource>(_activeRuns.Keys);
+            }
+
+            // Cancel runs the registered callbacks on this thread, so it is called outside the lock.
+            foreach (CancellationTokenSource source in sources)
+            {
+                source.Cancel();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a new run so that Cancel can reach it.
+        /// </summary>
+        /// <param name="token">The caller's token, which is forwarded to the source of the run.</param>
+        /// <returns>The cancellation token source of the run.</returns>
+        private CancellationTokenSource BeginRun(CancellationToken token)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            // If the token is already signaled, the source is cancelled before Register returns.
+            CancellationTokenRegistration registration = token.Register(source.Cancel);
+            lock (_runLock)
+            {
+                _activeRuns.Add(source, registration);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Removes a finished run and detaches it from the caller's token.
+        /// </summary>
+        /// <param name="source">The cancellation token source of the run.</param>
+        private void EndRun(CancellationTokenSource source)
+        {
+            CancellationTokenRegistration registration;
+            lock (_runLock)
+            {
+                registration = _activeRuns[source];
+                _activeRuns.Remove(source);
+            }
+            // Dispose can wait for a callback that is still executing, so it is called outside the
+            // lock. The source itself is not disposed, because Cancel may still be signaling it.
+            registration.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the result of a synchronous run available to Result and Wait.
+        /// </summary>
+        /// <param name="result">The result of the synchronous run.</param>
+        private void RecordSynchronousResult(T result)
+        {
+            lock (_runLock)
+            {
+                // A background run that is still active stays the one that Result and Wait follow.
+                if (_tplTask == null || _tplTask.IsCompleted)
+                {
+                    TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+                    completion.SetResult(result);
+                    _tplTask = completion.Task;
+                }
+            }
+        }
+
+        private static T CreateCancelledResult()
+        {
+            T result = new T();
+            result.Status = ActionStatus.Cancelled;
+            return result;
+        }
+
         #endregion
 
         #region Protected Members
@@ -302,6 +421,8 @@
         /// </summary>
         /// <param name="token">A cancellation token that the service will register to be notified when cancellation has been requested.</param>
         /// <returns>The results of print scheduler's execution.</returns>
+        /// <remarks>RunSynchronous calls this on the caller's thread. In every run the token is signaled by Cancel
+        /// and by the token that the caller supplied, if any.</remarks>
         protected abstract T OnRun(CancellationToken token);
 
         /// <summary>
